A continuation command treats any update carrying the continue-after-hangup attribute as its own confirmation, even when the server has not yet answered the request or has already refused it. Another party's change can then be reported as our success, and a refusal arriving later may never be heard. The session should be told of a confirmation only once the server has accepted the request. An update that arrives before the answer should be left unclaimed, yet still count if acceptance follows, with acceptance reported first. It should be forgotten on refusal or an optimistic lock failure.

The command has two inputs: the server's reply, which comes through HandleResponse, and the conference update, which comes through HandleEvent. The comments describe them as a sequence, with a success reply first and the update after it. Nothing enforces that sequence. HandleEvent checks the conference id and conferenceContinueAfterModeratorHangupSpecified, and then goes straight on to log the event, dissociate the request id and tell the session service and the response handler. It never asks what the server said about the request.

That matters because the attribute belongs to the conference, not to this command. An update with the attribute set can come from somebody else's change. If it reaches the command before the reply does, the command claims it and gives up its request id. Replies are probably routed by that id, so a refusal that follows would likely go nowhere, and the session would be left believing a change succeeded when the server turned it down.

Take a command for conference 42 whose request the server is about to refuse, with another party's update for 42 arriving first. Under the present lines the update passes both checks, the id is dissociated, and the service hears of a confirmation. Under the new lines the command is still in AwaitingReply, so the update is stored in heldUpdate and HandleEvent returns false. The refusal then moves the command to Closed, clears heldUpdate and is reported as ContinuationCommandFail. The service hears one thing, and it is the right one.

The opposite case must keep working: our own update may simply overtake our own reply. Ignoring early updates outright would be the simplest rule, but then the command would wait for a confirmation that has already gone by. So I keep the update. For conference 42 with the update first and a success reply second, the service gets ContinuationCommandSuccess, and then HandleEvent runs on the held update and completes the command. Today the confirmation is reported at once, before any acceptance. The new order is the one the comments already assume.

I considered comparing the value in the update with the value that was requested. It would catch some foreign updates, but not one where the other party sets the same value, and it still says nothing about whether our request was accepted. The server's reply is the direct evidence, so I build on that. What remains is that a foreign update held before a successful reply still counts as confirmation. That is no worse than today, and at least the request really has been accepted by then.

Three states are enough: AwaitingReply, Accepted and Closed. I prefer one small enum to a pair of booleans, because accepted and finished would otherwise allow a combination with no meaning. Closed also covers a refused command that is still being offered events. Under the present lines such a command would report a confirmation for a request it has just reported as failed, since failure leaves no trace that HandleEvent looks at. It also matters after a held update completes the command from inside HandleResponse. No caller of HandleEvent sees the true result there, so the command may stay around a little longer, and a second update must not be reported again.

For a held update HandleEvent returns false. Returning true would mark the event as consumed, and if the refusal came afterwards nobody would have applied the other party's value. With false, whatever else handles events probably gets its turn. The cost is that on acceptance the conference may see the same update twice, which should be harmless because it sets the same value. If several early updates come in, I keep the latest, since it carries the most recent state.

The optimistic lock reply needs its own care. It returns early and leaves the command waiting, and that stays so. But such a failure suggests that somebody else changed the conference, so an update held at that moment is likely theirs. If a later reply to the request is a success, that old update must not confirm it. I therefore clear heldUpdate there and leave the state at AwaitingReply. A command that never gets a further reply will no longer finish on an update alone, which is what the requirement means.

Completing through HandleEvent, rather than copying its ending into HandleResponse, keeps a single completion path and its IsObsolete refusal. I set Accepted before reporting success, and look at heldUpdate only after that report, so the order is fixed. The constructor keeps its parameters, so the session service, which passes itself as both service and response handler, goes on building the command as it does now. I assume replies and events are delivered one at a time; that still has to be checked, because the new fields are not locked.

Tests should pin down the orderings: reply then update, which gives today's result; update then success, which gives acceptance followed by one confirmation; update then refusal, which gives only the failure; and refusal then update, which returns false and reports nothing more. One more should send an update, a lock failure and then a success, and expect the command to wait for a fresh update. An update without the attribute should never be held.

@@ -4,7 +4,9 @@
  * HandleResponse handles only the reply with this command's request id. Success is reported as
  * ContinuationCommandSuccess and the command keeps waiting, while failure dissociates the request
  * id and reports ContinuationCommandFail. HandleEvent completes the flow when an update for the
- * same conference carries the continue-after-hangup attribute.
+ * same conference carries the continue-after-hangup attribute and the server has accepted the
+ * request. Such an update that comes before the reply is held, and completes the flow as soon as
+ * the server accepts.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,6 +29,24 @@
         /// </summary>
         private readonly AacConference conference;
 
+        /// <summary>
+        /// How far the request has come. An update confirms the command only while it is Accepted.
+        /// </summary>
+        private enum RequestProgress
+        {
+            AwaitingReply,
+            Accepted,
+            Closed
+        }
+
+        private RequestProgress progress = RequestProgress.AwaitingReply;
+
+        /// <summary>
+        /// The latest update with the continue-after-hangup attribute that came before the
+        /// server's reply, or null if there is none.
+        /// </summary>
+        private ConferenceUpdatedEvent heldUpdate;
+
         internal ContinuationCommand(
             SessionService service,
             ICommandResponseHandler commandResponseHandler,
@@ -53,29 +73,42 @@
                     return;
 
                 if ((int)ReturnCode.FAIL_OPT_LOCK == chgConferenceResponse.statusCode)
+                {
+                    // The held update most likely belongs to the change that won the lock, so it
+                    // must not confirm this request later.
+                    heldUpdate = null;
                     return;
+                }
 
                 // SparkResponseReceived takes a dictionary keyed by the affected object. Here it
                 // always holds one entry: the conference, with the same status as the second
                 // argument.
                 var responseData = new Dictionary<object, SparkResponseStatusType>();
-                // On success the request id stays associated with this command, because the update
-                // event still has to arrive for HandleEvent.
+                // On success the request id stays associated with this command until HandleEvent
+                // gets the update event, which may already have arrived and been held.
                 if ((int)ReturnCode.SUCCESS == chgConferenceResponse.statusCode)
                 {
                     logger.Write(System.Diagnostics.TraceEventType.Information,
                         string.Format("Response Success for Continuation command for conferenceId={0}", conference.ConferenceId));
 
+                    progress = RequestProgress.Accepted;
                     CurrentRequest.RequestResponse = SparkResponseStatusType.ContinuationCommandSuccess;
                     // adding the conference with the param into the dictionary to notify the session about that.
                     responseData.Add(conference, SparkResponseStatusType.ContinuationCommandSuccess);
                     this.Service.SparkResponseReceived(conference, SparkResponseStatusType.ContinuationCommandSuccess, responseData);
+
+                    // The confirming update overtook this reply, so the command completes now.
+                    if (heldUpdate != null)
+                        HandleEvent(heldUpdate);
                 }
                 else
                 {
                     logger.Write(System.Diagnostics.TraceEventType.Information,
                         string.Format("Response Failed for Continuation command for conferenceId={0}", conference.ConferenceId));
 
+                    // A refused request can no longer be confirmed by any update.
+                    progress = RequestProgress.Closed;
+                    heldUpdate = null;
                     CurrentRequest.RequestResponse = SparkResponseStatusType.ContinuationCommandFail;
 
                     // Unlike the success path, failure dissociates the request id from this
@@ -110,12 +143,26 @@
                     // the command waiting.
                     if (conferenceUpdatedEvent.conference.conferenceContinueAfterModeratorHangupSpecified)
                     {
+                        // Without an accepted request the update may be another party's change, so
+                        // it is not claimed. One that comes before the reply is held for
+                        // HandleResponse.
+                        if (progress != RequestProgress.Accepted)
+                        {
+                            if (progress == RequestProgress.AwaitingReply)
+                                heldUpdate = conferenceUpdatedEvent;
+                            return false;
+                        }
+
                         logger.Write(System.Diagnostics.TraceEventType.Information,
                         string.Format("Event received for Continuation command for conferenceId={0}", conference.ConferenceId));
 
                         CurrentRequest.RequestResponse = SparkResponseStatusType.ContinuationCommandEventSuccess;
 
                         var responseData = new Dictionary<object, SparkResponseStatusType>();
+
+                        // Closed before anything is reported, so the confirmation is given once.
+                        progress = RequestProgress.Closed;
+                        heldUpdate = null;
 
                         // The request id is dissociated first. Then the session service and the
                         // response handler are both told, so the service and the conference both
